The console report of the score screen leaves out the satisfaction slider. It prints the satisfaction text and value, the three stars and the return button, but not where the slider stands or which face it shows. That makes the printed results incomplete exactly where the level's main goal is judged: a wrong slider position or a missing face change goes unnoticed. The report should also show the slider's current value within its range and the name of the face sprite. When no face has been chosen yet, it should say so plainly, the way an unset star does.

Today PrintResults writes one header line: whether the results panel is shown, plus the SatisfactionValue text and the SatisfactionTargetText text. Next comes one line per target, pairing each star's sprite name with its text. Last comes the interactable state of the return button. The satisfaction slider is built in ScoreScreen along with its Fill, a Face image and a Threshold image. It never appears in that output, so the HUD-to-panel path for satisfaction can only be checked through two text fields.

The slider and the face are the visible part of that path. The text could be right while the slider is left at its start, or the face never leaves its initial state. Nothing printed today would show either. The panel already exposes everything needed. SatisfactionSlider is a Slider, so its value, minValue and maxValue can be read directly. SatisfactionFace is stored as a RectTransform, but ScoreScreen creates it through Ui<Image>, so the same object carries an Image whose sprite is the face on show.

I want one more console line, placed right after the satisfaction header so the satisfaction details stay together. It prints the slider's value with its range in brackets, then the face sprite's name. Printing the range matters because I do not know how the panel scales satisfaction onto the slider. The goal texts talk in percent, and the slider's range probably stays at Unity's default of 0 to 1 unless the panel changes it. Showing the bounds next to the value lets a reader tell 0.5 of 0 to 1 from 50 of 0 to 100 without guessing.

For the face name I need the same "sprite name or fallback" logic that the star loop writes inline as star.sprite != null ? star.sprite.name : "no star". Rather than copy that ternary, I will move it into a small private helper that takes the Image and the fallback text. The star loop will call it with "no star" and the face line with "no face". The star output stays identical, because the condition and both results are the same. The helper compares against null with !=, just as the loop does, so Unity's overloaded null check on destroyed sprites behaves exactly as before.

An alternative would be to keep a separate reference to the face Image inside ScoreScreen, so PrintResults does not call GetComponent. That would mean a new public property or changing the type of what the panel stores, and other code and tests use the panel as it is. GetComponent<Image>() on the face's transform is cheap and uses only what ScoreScreen already guarantees. I prefer it. I also considered mapping the sprite back to "sad", "average" or "happy" by comparing it against SliderGraphic's three sprites. But the placeholder sprites are already named "Sad face", "Average face" and "Happy face", so their names say the same thing, and a sprite outside that set still prints its own name.

Edge cases. The Face image is created with no sprite, unlike the stars, which ScoreScreen seeds with StarTargetNotYetCompleted. So right after AddScore the face line reads "no face" until something assigns a sprite. I will note this beside the Face creation so the starting output is not mistaken for a fault. If a scene somehow had no Image on the face object, GetComponent would return null and the helper would throw. That cannot happen with the object ScoreScreen builds, so I will not add a guard. Like the rest of PrintResults, the new line still relies on Results being set by AddScore, and the Results comment already says so.

Here is an example with a freshly built score screen before the day ends. The present output is "Score screen (hidden): satisfaction  \"\"", then three lines of the form "  Star not yet completed: \"\"", then "  return button usable: True". The new output inserts, after the header, a line like "  satisfaction slider: 0 (0 to 1), face: no face", assuming Unity's default slider range. Then suppose the panel later sets the slider to half and picks the average face. The line would read "  satisfaction slider: 0.5 (0 to 1), face: Average face". The star lines and the button line do not change.

The file header says what PrintResults writes, so I will extend that sentence to mention the slider and face. The ScoreScreen summary already lists the slider, face and threshold, so it stays true. Apart from the face note in ScoreScreen, nothing else in building the screen changes. The scene objects, their names and the reflection wiring stay as they are. The tests that build Level.ScoreScreen() get the same panel.

A test should pin down two things. First, a fresh panel's face image has no sprite, so the helper's fallback applies. Second, the star lines keep their exact wording, since the refactor into the helper must not alter them. A test of the new line would set SatisfactionSlider.value and a face sprite by hand. It would then check that the printed value, range and face name match what was set.

@@ -3,7 +3,8 @@
  * satisfaction target and three targets through the two Goal overloads, which nest: the inner one
  * sets a target's type and returns its details, and the outer one fills those details. AddScore
  * builds the HUD and the score screen and keeps the results panel in Results. PrintResults writes
- * that panel's state to the console, so AddScore must run before it.
+ * that panel's state to the console, including where the satisfaction slider stands within its
+ * range and which face it shows, so AddScore must run before it.
  */
 using System;
 using PoolPartyPanic.Assets.Scripts.Level.Config;
@@ -52,11 +53,17 @@
     {
         Console.WriteLine("Score screen ({0}): satisfaction {1} \"{2}\"", Results.gameObject.activeSelf ? "shown" : "hidden",
             Results.SatisfactionValue.text, Results.SatisfactionTargetText.text);
+        // The slider's value prints with its bounds, so it reads the same whatever range the slider
+        // uses. The face is the Image that ScoreScreen puts under the slider; a face without a
+        // sprite prints "no face".
+        var slider = Results.SatisfactionSlider;
+        Console.WriteLine("  satisfaction slider: {0} ({1} to {2}), face: {3}", slider.value, slider.minValue,
+            slider.maxValue, SpriteName(Results.SatisfactionFace.GetComponent<Image>(), "no face"));
         // Pairs each star with its text so the three targets print alike; a star without a sprite
         // prints "no star".
         foreach (var (star, text) in new[] { (Results.Target1Star, Results.Target1Text), (Results.Target2Star, Results.Target2Text),
                      (Results.Target3Star, Results.Target3Text) })
-            Console.WriteLine("  {0}: \"{1}\"", star.sprite != null ? star.sprite.name : "no star", text.text);
+            Console.WriteLine("  {0}: \"{1}\"", SpriteName(star, "no star"), text.text);
         // Passing true also searches inactive children, which matters because the panel starts
         // inactive. The return button is the only Button the score screen creates, so index 0 is
         // that button.
@@ -123,7 +130,8 @@
         // The cast holds because UiChild gives every UI child a RectTransform.
         panel.SatisfactionSlider.fillRect = (RectTransform)Ui<Image>("Fill", panel.SatisfactionSlider.transform).transform;
         panel.SatisfactionValue = Ui<Text>("SatisfactionValue", panel.transform);
-        // Face and Threshold sit under the slider, not the panel, like Fill.
+        // Face and Threshold sit under the slider, not the panel, like Fill. Unlike the stars, the
+        // face starts without a sprite, so PrintResults prints "no face" until one is assigned.
         panel.SatisfactionFace = (RectTransform)Ui<Image>("Face", panel.SatisfactionSlider.transform).transform;
         panel.SliderGraphic.SadFace = Placeholder<Sprite>("Sad face");
         panel.SliderGraphic.AverageFace = Placeholder<Sprite>("Average face");
@@ -149,6 +157,12 @@
     /// </summary>
     private static T Placeholder<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
 
+    /// <summary>
+    /// The name of the sprite an image shows, or the given fallback when it shows none, as a star
+    /// or the face reads before a sprite is assigned.
+    /// </summary>
+    private static string SpriteName(Image image, string none) => image.sprite != null ? image.sprite.name : none;
+
     /// <summary>Sets a private [SerializeField], as the scene holds it.</summary>
     private static void Serialized(object component, string field, object value) =>
         component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
